The results screen hands out gems through a ladder of five near-identical branches, one per rank, each repeating the same save call and the same label text with only the number changed. The sum of the saved score and the match score is also written out three times. Changing a reward, or adding a rank, means touching several copies that can silently drift apart. I want the gem rewards and the combined score to each live in one place. The behaviour must stay exactly as it is: the same gems saved, labels shown, stored totals and leaderboard submission.

Start does several jobs in one body. It reads the player's rank and score, saves the running totals, hides the player and grants gems. Once the player block is done, it logs analytics, schedules the level-end ad and submits a score to the leaderboard. The gem grant takes up most of the player block. It is an if/else-if chain over playerController.playerData.pRank for 1 through 5, plus a final else. Every branch calls PreferenceManager.setGems(PreferenceManager.getGems() + N) and sets gems.text to "+N". The only thing that changes between branches is N: 50, 40, 30, 20, 10, and 5 in the fallback.

That is the main duplication. Right now the reward amount and the displayed text are two separate literals in each branch, so a maintainer could change one and forget the other. Nothing in the code ties them together. The fix is to make the rank-to-reward mapping data, then apply and display one value. Then the saved amount and the label cannot disagree.

The second, smaller repetition is totalScore + previousScore. It appears in both PlayerPrefs.SetInt calls, for "PlayerScore" and "TotalKills", and again in the OnAddScoreToLeaderBorad call near the end of Start. The leaderboard call depends on a detail worth keeping. totalScore and previousScore are fields, so when no object tagged Player exists they keep their default of 0, and 0 is submitted. If I turned the sum into a local inside the player block, the leaderboard line could no longer reach it. So I will expose the sum as a read-only private property, CombinedScore, built from the same two fields. It reads the fields each time it is used, so the no-player case still gives 0, and the comment above the leaderboard call stays true.

For the rewards I will use a static readonly array of the five amounts in rank order, plus a constant for the fallback of 5. A small static GetGemReward(int rank) returns gemRewardsByRank[rank - 1] when rank is between 1 and the array length, and defaultGemReward otherwise. A GrantGems(int rank) method gets that reward, adds it to the saved gems through the same PreferenceManager calls, and sets gems.text to "+" plus the reward. The branch then becomes a single GrantGems(rank) call.

I thought about a switch statement. It would still repeat the setGems call and the label assignment in every case, or it would need a local plus a shared tail, which is the array approach spelled out the long way. A dictionary would work but is heavier than needed for five consecutive ranks starting at 1. The array matches the data's shape, and the bounds check spells out "ranks 1 to 5, everything else gets 5" in one condition.

The edge cases need care because the old else branch is a catch-all. Rank 0 went to the final else and got 5, and so did rank 6 and above. A negative rank, if one can occur, also fell through to 5. The new check, rank >= 1 && rank <= gemRewardsByRank.Length, sends all of those to defaultGemReward, and gemRewardsByRank.Length is 5. Index rank - 1 is only used inside that range, so no out-of-range access is possible. The comment above the grant already lists 50, 40, 30, 20, 10 and 5 for everything else, and it remains accurate.

Two examples show the behaviour is unchanged. For rank 3 today, the first two comparisons fail, the third matches, 30 is added to the saved gems, and the label reads "+30". Under the new code GetGemReward(3) returns gemRewardsByRank[2], which is 30. The same amount is added, and "+" + 30 gives the string "+30". For rank 7 today, every comparison fails and the else adds 5 and shows "+5". Under the new code 7 is outside 1 to 5, so the reward is 5 and the text is "+5". For scores, take the example in the existing comment: 20 saved and a match score of 4. Today both keys get 24 and the leaderboard gets 24. With the property, CombinedScore is 24 at both SetInt calls and again at the leaderboard call, because neither field changes in between.

I will also read the rank once into a local int rank and use it both for rankLabel.text and for GrantGems. That drops the repeated playerController.playerData.pRank lookups. pRank is compared with int literals and formatted with ToString, so it is probably an int, or at least a type that widens to int. Either way rank.ToString() gives the same text as before, and that matters because something else in the program reads rankLabel.text straight off the screen. The "0" written when no player is found is untouched.

Order of side effects must stay the same. Today the rank label is set first, then PlayerPrefs is written, then the player is deactivated, then gems are granted. The new body keeps that sequence: the local is read before anything is written, and GrantGems(rank) runs after Player.SetActive(false), just as the ladder did. Deactivating the player cannot affect the grant, because the rank is already in a local, and the old code also read playerData after deactivation without trouble.

Nothing public changes. rankLabel and gems keep their names and visibility, since the menu scene adds this component by type and a test reads rankLabel. The new members are all private. showLevelEndWithDelay keeps its name, because Invoke calls it by string. The PlayerPrefs keys and the values stored under them are the same, so saved data from earlier sessions still reads correctly. The leaderboard receives the same number as before.

GrantGems and GetGemReward go right after showLevelEndWithDelay, near the other helpers, and the array, constant and property go beside the existing score fields. Each gets a short comment in the file's style. The members use four-space indentation like the surrounding fields.

A test should pin down the table itself. With a player at ranks 1 through 5, the saved gems should rise by 50, 40, 30, 20 and 10 and the label should show the matching "+N". Ranks 0 and 6 should both give 5 and "+5". A second case should set "PlayerScore" to 20 and run a match with score 4, then check that "PlayerScore" and "TotalKills" both read 24. Without a tagged player, the rank label should read "0" and gems should not change. Those checks cover every branch the old ladder had, plus the shared sum.

@@ -17,6 +17,16 @@
     private int totalScore;
     private int previousScore;
 
+    // Gems granted for ranks 1 to 5, in rank order; any other rank gets defaultGemReward.
+    private static readonly int[] gemRewardsByRank = { 50, 40, 30, 20, 10 };
+    private const int defaultGemReward = 5;
+
+    // Saved score plus this match's score; both fields stay 0 when no player was found.
+    private int CombinedScore
+    {
+        get { return totalScore + previousScore; }
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,48 +40,20 @@
         if (Player)
         {
             PlayerController playerController = Player.GetComponent<PlayerController>();
-            rankLabel.text = playerController.playerData.pRank.ToString();
+            int rank = playerController.playerData.pRank;
+            rankLabel.text = rank.ToString();
             // For example, 20 saved plus a match score of 4 stores 24 under both PlayerScore and
             // TotalKills.
             previousScore = PlayerPrefs.GetInt("PlayerScore", 0);
             totalScore = playerController.playerData.pScore;
-            PlayerPrefs.SetInt("PlayerScore", (totalScore + previousScore));
-            PlayerPrefs.SetInt("TotalKills", totalScore + previousScore);//score totat kill in this battle ad it with previous kills and save to local
+            PlayerPrefs.SetInt("PlayerScore", CombinedScore);
+            PlayerPrefs.SetInt("TotalKills", CombinedScore);//score totat kill in this battle ad it with previous kills and save to local
             // The player is deactivated only after its data has been read.
             Player.SetActive(false);
 
             // Gems by rank: first gets 50, second 40, third 30, fourth 20 and fifth 10. Any other
             // rank, including 0 or 6 and above, gets 5.
-            if (playerController.playerData.pRank == 1)
-            {
-                PreferenceManager.setGems(PreferenceManager.getGems() + 50);
-                gems.text = "+50";
-            }
-            else if (playerController.playerData.pRank == 2)
-            {
-                PreferenceManager.setGems(PreferenceManager.getGems() + 40);
-                gems.text = "+40";
-            }
-            else if (playerController.playerData.pRank == 3)
-            {
-                PreferenceManager.setGems(PreferenceManager.getGems() + 30);
-                gems.text = "+30";
-            }
-            else if (playerController.playerData.pRank == 4)
-            {
-                PreferenceManager.setGems(PreferenceManager.getGems() + 20);
-                gems.text = "+20";
-            }
-            else if (playerController.playerData.pRank == 5)
-            {
-                PreferenceManager.setGems(PreferenceManager.getGems() + 10);
-                gems.text = "+10";
-            }
-            else
-            {
-                PreferenceManager.setGems(PreferenceManager.getGems() + 5);
-                gems.text = "+5";
-            }
+            GrantGems(rank);
         }
         else
         {
@@ -85,13 +67,30 @@
         // showLevelEndWithDelay is called by name, so it must keep that name.
         Invoke("showLevelEndWithDelay",0.8f);
         // Uses the fields set above, which stay 0 when no player was found.
-        SingeltonBase<LeaderBoardManager>.Instance.OnAddScoreToLeaderBorad(totalScore + previousScore);
+        SingeltonBase<LeaderBoardManager>.Instance.OnAddScoreToLeaderBorad(CombinedScore);
         SingeltonBase<NORRELIATapdaqHandler>.Instance.ShowCrossPromotionOnNoInventory(GameConstants.currentBattleCount);
 
     }
     public void showLevelEndWithDelay()
     {
         SingeltonBase<NORRELIATapdaqHandler>.Instance.ShowLevelEndAd();
+    }
+
+    // Adds the rank's gem reward to the saved gems and shows it, such as "+50" for first place.
+    private void GrantGems(int rank)
+    {
+        int reward = GetGemReward(rank);
+        PreferenceManager.setGems(PreferenceManager.getGems() + reward);
+        gems.text = "+" + reward;
+    }
+
+    private static int GetGemReward(int rank)
+    {
+        if (rank >= 1 && rank <= gemRewardsByRank.Length)
+        {
+            return gemRewardsByRank[rank - 1];
+        }
+        return defaultGemReward;
     }
     // Update is called once per frame
     void Update () {
